A cell border can be given a diagonal side with a style and colour, but there is no way to say which way the diagonal runs. In SpreadsheetML the diagonal line only appears when the border element says whether it goes up, down or both. Without that, a diagonal set on a style is written to the file but never shown. Users need to choose the direction(s) of the diagonal line, and copies of a border should keep that choice. Borders without a direction must produce exactly the same XML as today.

Today `Borders` holds five `Border` sides and, in `Element`, builds a `border` element in the main namespace. It adds the sides in the order left, right, top, bottom, diagonal and skips any that are null. The `border` element itself gets no attributes at all. The `Diagonal` side carries a style and a colour like the others, and the constructors set it up with the same style in black as the other four.

That is where the gap lies. In SpreadsheetML the `diagonal` child only describes how the line looks. Whether a line is drawn from bottom-left to top-right, from top-left to bottom-right, or both, is set by the `diagonalUp` and `diagonalDown` attributes on the enclosing `border` element. Neither is ever written here, so a caller who sets `Diagonal` to a thin red style gets a file that names a diagonal but shows nothing. The class gives no way to ask for the line.

I want two boolean properties, `DiagonalUp` and `DiagonalDown`, on `Borders` itself. I considered putting the direction on the `Diagonal` side instead, since that is where a caller would look first. But `Border` is shared by all five sides, and a direction makes no sense for a top or left side. The format also puts the flags on the parent element, not on the child. Keeping them on `Borders` means the object model follows the file, and `Border` stays untouched.

In `Element` the flags are written before the children through a small helper, `AddDiagonalFlag`. It sets the attribute to "1" only when the flag is true, and the attribute name has no namespace, as SpreadsheetML expects for attributes. Writing nothing when the flag is false matters. Both flags default to false, so every `Borders` built today, including the plain `new Borders()` that the stylesheet adds as its first border, yields exactly the same element as before. I use `SetAttributeValue` rather than adding an `XAttribute`, so the helper cannot throw on a duplicate name. I place it beside `AddBorder`, which already handles the optional side elements the same way.

`Clone` builds a new `Borders` through the parameterless constructor and replaces each side with a clone. It does not yet copy anything else, so a copied border would quietly lose its direction. It has to copy both flags too. Being plain bools, they need no deep copy. The existing remark about null sides throwing in `Clone` stays true, and so does the fixed child order. The attributes are not part of the child sequence, so adding them cannot break the ordering the comment in `Element` warns about.

Some edge cases. If a flag is set while `Diagonal` is null or has style `None`, the attribute is still written, and the result is simply an invisible diagonal. I do not try to second-guess that combination. The caller may set the side later, and writing the attribute is harmless. Setting both flags gives a cross, which the format allows, so both attributes appear. The flags do not depend on which constructor was used, and neither constructor changes.

The stylesheet keeps its borders in a `HashSet<Borders>`, and it probably relies on equality defined elsewhere in the writer hierarchy to avoid duplicates. I still have to check what that equality compares. If it compares the written element, two borders that differ only in direction now stay distinct, which is correct. If it compares references, nothing about it changes. Either way no existing caller sees a different result.

For an example, take `new Borders(BorderStyles.Thin)` with `Diagonal.Color` set to red. Today this yields `<border>` with the five side elements, whatever each `Border` writes, and no attributes, so no diagonal shows. With `DiagonalUp = true` the same object yields `<border diagonalUp="1">` with the same five children in the same order. With neither flag set, the output is `<border>` exactly as today. Cloning a border that has `DiagonalDown = true` now gives a copy whose element also carries `diagonalDown="1"`, where the copy would otherwise have none.

A test should check four things. A default `Borders` has no `diagonalUp` or `diagonalDown` attribute. Each flag alone produces only its own attribute with the value "1". Both flags together produce both. `Clone` keeps both flags while the sides still come out in the left, right, top, bottom, diagonal order. I also update the header comment and the property docs so they explain that the diagonal side only shows once a direction is chosen.

@@ -2,7 +2,8 @@
  * Groups the five sides of a cell border and writes them as one border element of the style sheet.
  * The constructors give every side the same style in black. Clone makes a deep copy so edits to
  * the copy leave the source unchanged. Element writes the sides in a fixed order and skips any
- * side set to null.
+ * side set to null. The diagonal side only shows once DiagonalUp or DiagonalDown says which way
+ * the line runs; both are off by default, so existing borders are written exactly as before.
  */
 namespace ZenleMex.ImportExport.OOXML
 {
@@ -35,6 +36,18 @@
 
         public Border Diagonal { get; set; }
 
+        /// <summary>
+        /// Draws the diagonal side from the bottom-left corner to the top-right corner of the cell.
+        /// Written as the diagonalUp attribute of the border element; false leaves it out.
+        /// </summary>
+        public bool DiagonalUp { get; set; }
+
+        /// <summary>
+        /// Draws the diagonal side from the top-left corner to the bottom-right corner of the cell.
+        /// Written as the diagonalDown attribute of the border element; false leaves it out.
+        /// </summary>
+        public bool DiagonalDown { get; set; }
+
         public Borders Clone()
         {
             // The parameterless constructor first builds five default sides, and the clones then
@@ -45,7 +58,9 @@
                 Right = this.Right.Clone(),
                 Bottom = this.Bottom.Clone(),
                 Left = this.Left.Clone(),
-                Diagonal = this.Diagonal.Clone()
+                Diagonal = this.Diagonal.Clone(),
+                DiagonalUp = this.DiagonalUp,
+                DiagonalDown = this.DiagonalDown
             };
         }
 
@@ -56,6 +71,10 @@
             get 
             {
                 var borders = new System.Xml.Linq.XElement(Constants.MainXNamespace + "border");
+                // The direction flags belong to the border element itself, not to the diagonal
+                // child, and are only written when set so plain borders keep their old output.
+                AddDiagonalFlag(borders, "diagonalUp", DiagonalUp);
+                AddDiagonalFlag(borders, "diagonalDown", DiagonalDown);
                 // Left, right, top, bottom, diagonal follows the SpreadsheetML border element
                 // sequence; a different order can make the file invalid.
                 AddBorder(borders, Left);
@@ -75,5 +94,14 @@
                 borders.Add(side.Element);
             }
         }
+
+        private void AddDiagonalFlag(System.Xml.Linq.XElement borders, string name, bool value)
+        {
+            // Attribute names carry no namespace; "1" is the xsd:boolean form for true.
+            if (value)
+            {
+                borders.SetAttributeValue(name, "1");
+            }
+        }
     }
 }
